The restore tests only ever put one of the program's own backups in the folder, so nothing checks that a user with several gets the contents of the one they pick. A page that always counted the first backup, or kept the earlier counts after a second choice, would pass today. Please cover a folder holding two own backups with different numbers of contacts. Both should be listed, each should tell its own contact count when chosen and not the other's, and the result must not depend on the order in which the folder lists them.

The test for the program's own backups creates a single file, phone.bak, saves one contact in it, switches to the restore page and types "backup 1". It then waits for "content Contact: 1 items". That proves a backup is listed and counted, but with a single row there is no real choice. If the controller ignored the number typed and always read the first backup, the test would still be satisfied.

The missing situation is the ordinary one: more than one backup in the folder. I want two files whose contents differ in something the console already reports, and the contact count is the natural candidate because the present test relies on it. One file gets one contact, the other gets two, so the two expected texts are "content Contact: 1 items" and "content Contact: 2 items". Neither text is contained in the other, so a search for one cannot match the other by accident.

The awkward part is order. I have no reason to believe that phone.bak becomes row 1 and a second file row 2: a directory listing need not be sorted, and whether the program sorts its rows is something I would have to check. A test that hard-codes the mapping could hold on one file system and fail on another. Titles probably do not help either, since both backups come from the same source helper and most likely both read "Ann's phone". So the test should accept either count for the first row, and then insist on the remaining one for the second.

The present waiting helper cannot express that. Type returns only when every text passed to it has been printed after the command. Given both counts for "backup 1", it would go through its 300 rounds with a 100 ms sleep after each and then fail, even when the page behaves correctly. I need a way to wait for any one of several texts and learn which one arrived.

I could write a second polling loop inside the new test, but it would duplicate the position bookkeeping, the locking and the failure message. Instead I keep one loop, in a method called Wait that takes the stopping condition, and let Type and a new TypeAny supply "all" and "any". Type keeps its signature and its meaning, so the existing calls need no change. TypeAny returns the index of the text that was found, which lets the test work out the other one as one minus that index.

Both conditions rest on the same question: does a given text occur after the position recorded when the last command was typed? I give that question its own method, Told, which takes the lock on the output itself. Today the lock is held while all texts are checked together, whereas now it is taken for each text. That is harmless, because the recorded text only grows: something found once is still there when the next one is looked up. Told is also what the test needs to say that the other backup's count has not been printed.

Take a folder where the two-contact file happens to come first. Typing "backup 1" prints "content Contact: 2 items", TypeAny returns 1, and the test requires that "content Contact: 1 items" is absent since that command. Typing "backup 2" must then print "content Contact: 1 items". If the one-contact file comes first, the index is 0 and the two texts swap roles. If the page wrongly showed the first backup for both rows, the second command would never yield the remaining count, and the wait would end in the usual failure listing the missing text and the output.

The absence checks are immediate: they look at what has been printed by the time the expected count appears, and they do not wait to see whether something wrong follows later. I accept that, since a fixed delay would slow every run and still prove little. They also assume that the page reports a count once a backup has been read, not a running number while it loads; that is probably so, but worth confirming when the test is first run.

Creating a backup takes four statements in the existing test, and I now need them three times, so they move into a small helper that takes the file path and the first names of the contacts. The single-backup test calls it with "Ann" and keeps its own checks as they are: the same file name, the same title in row 1 and the same count of one. The save is still asserted to have finished, and the backup is still disconnected before the page lists it.

Cleanup needs no new code, provided the new test stores the folder in the dir field as the other one does, because Dispose deletes whatever that field names. The description above the class says there is one test for each kind of backup, which stops being accurate with a second test for the same kind, so it should mention the choice between two.

@@ -15,7 +15,8 @@
 	// The restore page as the program joins it: MainController and its RestoreControl behind the windows'
 	// delegate (MobileTransController); the user's choices typed on the console stand-in, what the windows are
 	// told read from the console. One test a kind of backup: listed, chosen, its contents counted (an iTunes
-	// backup folder restored to a phone in the started program, CopyTests' runner).
+	// backup folder restored to a phone in the started program, CopyTests' runner); and one of the choice
+	// between two backups of a kind.
 	public class RestoreTests : IDisposable
 	{
 		readonly StringWriter text = new StringWriter ();
@@ -41,16 +42,45 @@
 				Directory.Delete (dir, true);
 		}
 
+		// Makes one of the program's own backups, with a contact for each of the first names.
+		static void MakeOwnBackup (string file, params string [] names)
+		{
+			IMobileDevice backup = BackupTests.Backup (BackupTests.Source (file));
+			foreach (string name in names)
+				backup.ContactManager.Contacts.Add (name, null, "Lee");
+			Assert.True (backup.ContactManager.Contacts.Save (null, null).WaitDone ());
+			backup.DisConnect ();
+		}
+
 		// Types a command, then waits for each text in what is printed after it.
 		void Type (string command, params string [] texts)
+		{
+			Wait (command, texts, () => texts.All (Told));
+		}
+
+		// Types a command, then waits for any of the texts in what is printed after it; gives its index.
+		int TypeAny (string command, params string [] texts)
+		{
+			Wait (command, texts, () => texts.Any (Told));
+			return Array.FindIndex (texts, Told);
+		}
+
+		// Whether a text is in what is printed after the last command.
+		bool Told (string t)
+		{
+			lock (output)
+				return text.ToString ().IndexOf (t, seen) >= 0;
+		}
+
+		// Types a command, then waits until enough is told; the texts are named when it never is.
+		void Wait (string command, string [] texts, Func<bool> told)
 		{
 			lock (output)
 				seen = text.GetStringBuilder ().Length;
 			MainLoop.Execute (command);
 			for (int i = 0; i < 300; i++, Thread.Sleep (100))
-				lock (output)
-					if (texts.All (t => text.ToString ().IndexOf (t, seen) >= 0))
-						return;
+				if (told ())
+					return;
 			lock (output)
 				Assert.True (false, "no \"" + string.Join ("\", \"", texts) + "\" in:\n" + text.ToString ().Substring (seen));
 		}
@@ -58,12 +88,25 @@
 		[Fact]
 		public void OwnBackup ()
 		{
-			IMobileDevice backup = BackupTests.Backup (BackupTests.Source (Path.Combine (dir = BackupTests.UseBackupFolder ("key"), "phone.bak")));
-			backup.ContactManager.Contacts.Add ("Ann", null, "Lee");
-			Assert.True (backup.ContactManager.Contacts.Save (null, null).WaitDone ());
-			backup.DisConnect ();
+			MakeOwnBackup (Path.Combine (dir = BackupTests.UseBackupFolder ("key"), "phone.bak"), "Ann");
 			Type ("mode Restore WSBackup", "ui: backup 1: {kRestoreDataItemTitle = Ann's phone;");
 			Type ("backup 1", "content Contact: 1 items");
+		}
+
+		// Two own backups are both listed, in whichever order the folder gives them; each tells its own
+		// contents when it is chosen, not the other's.
+		[Fact]
+		public void OwnBackups ()
+		{
+			dir = BackupTests.UseBackupFolder ("key");
+			MakeOwnBackup (Path.Combine (dir, "phone.bak"), "Ann");
+			MakeOwnBackup (Path.Combine (dir, "tablet.bak"), "Ben", "Cat");
+			Type ("mode Restore WSBackup", "ui: backup 1: {", "ui: backup 2: {");
+			string [] counts = { "content Contact: 1 items", "content Contact: 2 items" };
+			int first = TypeAny ("backup 1", counts);
+			Assert.False (Told (counts [1 - first]), "backup 1 told both counts");
+			Type ("backup 2", counts [1 - first]);
+			Assert.False (Told (counts [first]), "backup 2 told backup 1's count");
 		}
 
 		// An iOS 8 backup folder restored to a plugged phone in the started program: its text message arrives
